The screen saver's drifting object picks each destination purely at random, so a move can end almost where it began and leave the picture nearly still for another full wait. Let a prefab ask for a shortest travel distance per move, with existing prefabs behaving as they do now.

PickPosition draws x and y independently from the range given by m_posRange and knows nothing about where the object currently is. Update stores the current anchoredPosition in m_posStart and takes whatever point comes back as m_posEnd. A destination right beside the start is therefore perfectly legal. The object then spends a whole move going nowhere visible, which defeats what is probably the point of moving it: not leaving the same pixels lit.

I want a serialized distance next to the other movement settings, and a choice of destination that takes the start point into account. Pushing a close point outward until it is far enough would be exact, but it could leave the m_posRange rectangle and would need clamping, which can shorten the move again. Drawing again keeps every destination inside the range. The number of draws has to be bounded, because a prefab can ask for a distance its range cannot provide; in that case the farthest point drawn is the sensible fallback. The distance is thus a strong preference, not a guarantee, and the field's comment should say so.

Take a start of (0, 0), a range of (200, 100) and a first draw of (10, 5). Today that point is used and the object travels about 11 units. With the distance set to 150, it is rejected, and a second draw of (-160, 40), about 165 units away, is taken. With the distance at its default of 0, the first draw always satisfies the check, so there is exactly one draw and the result is the same as now. A negative value behaves like 0.

With m_posRange at zero every draw is (0, 0), so the loop ends after ten draws and returns that point. Tests should pin down three things: a single draw at distance 0, a destination that is never nearer than the first draw when a distance is set, and termination with a point inside the range when the distance is unreachable.

@@ -26,12 +26,31 @@
         [SerializeField] private float      m_fStayDuration    = 10f;
         [SerializeField] private float       m_fMoveDuration   = 2f;
         [SerializeField] private RectTransform m_tranMoveObject = null;
+        /// <summary>
+        /// Shortest distance a move should cover; 0 accepts any point. If m_posRange is too small
+        /// for it, the farthest point drawn is used.
+        /// </summary>
+        [SerializeField] private float       m_fMinMoveDistance = 0f;
+
+        private const int MAX_PICK_COUNT = 10;
 
         private Vector2 PickPosition()
         {
             float fX = UnityEngine.Random.Range(-m_posRange.x, m_posRange.x);
             float fY = UnityEngine.Random.Range(-m_posRange.y, m_posRange.y);
             return new Vector2(fX, fY);
+        }
+
+        private Vector2 PickPositionAwayFrom(Vector2 argFrom)
+        {
+            Vector2 posBest = PickPosition();
+            for (int i = 1; i < MAX_PICK_COUNT && Vector2.Distance(argFrom, posBest) < m_fMinMoveDistance; ++i)
+            {
+                Vector2 posPick = PickPosition();
+                if (Vector2.Distance(argFrom, posBest) < Vector2.Distance(argFrom, posPick))
+                    posBest = posPick;
+            }
+            return posBest;
         }
 
         private bool m_bMoving = false;
@@ -173,7 +192,7 @@
                     // Starting from the current position lets each move continue from where the
                     // last one ended.
                     m_posStart = m_tranMoveObject.anchoredPosition;
-                    m_posEnd = PickPosition();
+                    m_posEnd = PickPositionAwayFrom(m_posStart);
 
                     m_bMoving = true;
                 }
